The terrain component has a public heightMap texture that can be set in the inspector, but the generator ignores it. Every terrain comes from Perlin noise with a random seed. A designer who assigns a painted height map sees no effect and cannot build a hand-authored or repeatable landscape.

When a height map is assigned, its brightness should set the terrain heights, smoothly, across the whole grid at any texture resolution. If no texture is assigned, or it cannot be read, generation should keep its current noise behaviour, with a clear warning in the readable case.

GenerateHeightmap halves and clamps the requested sizes, builds a length by width vertex grid, and computes each vertex height as Mathf.PerlinNoise of the seeded, scaled grid position times height. The heightMap field is declared next to terrainMaterial, but nothing in the method reads it. Assigning a texture in the inspector changes nothing, which is the gap to close. The field name and the method name suggest that image-driven heights were always meant to be supported.

I keep the noise path exactly as it is and add a second source of heights. Before the vertex loop I read the texture's pixels once with heightMap.GetPixels(). Inside the loop the height comes from the texture when those pixels exist, and from the unchanged PerlinNoise expression otherwise. Reading the pixels once matters. Calling GetPixel per vertex would be simpler, but each call goes through the engine, while indexing a Color array is cheap. Start's sizes give 56 by 31 vertices, so that is 1736 lookups.

GetPixels throws a UnityException when the texture asset is not marked readable. This is a common import setting mistake, not a programming error, so it should not abort terrain creation. I catch that exception, log a warning that names the texture, and fall back to Perlin noise. A silent fallback would bring back the current confusion of "my texture does nothing". A hard failure would leave the object without a mesh. I also document the readable requirement on the field itself, because that is where a designer looks.

The texture and the grid rarely match in size, so I sample by normalised coordinates. The vertex at column ii maps to u = ii / (width - 1) and row j maps to v = j / (length - 1). The corners of the grid therefore land exactly on the corner pixels. width and length are clamped to at least 4 just above, so width - 1 and length - 1 are never zero. The sampler scales u and v to pixel space, takes the four surrounding pixels, and blends them bilinearly using Color.grayscale. Nearest-pixel sampling would be shorter, but when the grid is larger than the texture it would produce flat terraces with cliffs between them. That looks worse and gives the collider sharp steps. GetPixels returns rows bottom to top, so the index is y * texWidth + x. The neighbour indices are clamped with Mathf.Min to the last column and row, so sampling exactly at u or v equal to 1 stays in bounds. A 1 by 1 texture degenerates cleanly: every sample reads pixel 0.

Take Start's call: 112 by 62 becomes length 56 and width 31, and heightMap is an 8 by 8 texture. Today the vertex at ii 15, j 11 gets PerlinNoise((15 + seed) / 31 * 2, (11 + seed) / 56 * 2) * 5, and the texture has no influence. With the change, u is 15 / 30 = 0.5 and x is 3.5, so it blends pixels 3 and 4 half and half. v is 11 / 55 = 0.2 and y is 1.4, so it blends rows 1 and 2 at 0.4. The result times 5 is the height. A white pixel gives 5 units and black gives 0. The vertex at ii 30, j 55 reads exactly the top-right pixel, and the vertex at 0, 0 reads the bottom-left one.

With a height map, seed and noiseScale have no effect on the heights. That is intended: the texture gives a repeatable terrain, which is part of the point. I say so in the header comment. The UV layout, the triangle indices, the normals and the separate collider mesh do not depend on where the heights come from, so they need no changes. The comment about halving the sizes also stays true. The header comment currently says the mesh is always Perlin noise with a random seed, so I rewrite it to describe both sources.

The sampler takes the pixel array and dimensions as parameters instead of reading the field itself. That keeps it a pure function and easy to exercise. A test should pin down that corner samples equal the corner pixels' grayscale values. It should check that a midpoint between two pixels returns their average, and that u and v values of exactly 0 and 1 do not go out of bounds on textures of 1 by 1 and 2 by 3. A play-mode test should also confirm three things: an unreadable texture still produces a mesh and a warning, a null heightMap gives the same heights as before for a fixed seed, and a readable texture makes the vertex heights follow its brightness scaled by height.

Callers stay compatible. GenerateHeightmap keeps its signature and its behaviour when heightMap is null, and the new sampler is only an addition. The method still adds its components and assigns the collider mesh the same way. The only differences a user notices are that an assigned readable texture now shapes the terrain, and that an unreadable one produces a warning.

@@ -1,7 +1,8 @@
 /*
- * Builds a Perlin heightmap mesh when the component starts, using a random seed. Vertices form a
- * length by width grid, each cell gets two triangles, and vertices and triangles are copied into a
- * mesh for an existing MeshCollider.
+ * Builds a heightmap mesh when the component starts. Heights come from the brightness of the
+ * heightMap texture when one is assigned and readable (seed and noise scale are then ignored),
+ * otherwise from Perlin noise using a random seed. Vertices form a length by width grid, each cell
+ * gets two triangles, and vertices and triangles are copied into a mesh for an existing MeshCollider.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Terrain : MonoBehaviour
 {
 
+	// Optional grayscale height source; white is full height. The texture must be imported as
+	// readable, otherwise generation falls back to Perlin noise.
 	public Texture2D heightMap;
 	public Material terrainMaterial;
 
@@ -29,6 +32,20 @@
 		// by 31 vertex grid.
 		width = (int)Mathf.Clamp(UnityBuiltins.parseFloat(width) / 2.0f, 4, 255);
 		length = (int)Mathf.Clamp(UnityBuiltins.parseFloat(length) / 2.0f, 4, 255);
+		// Read the height map once up front; GetPixels throws if the texture is not readable.
+		Color[] heightPixels = null;
+		if(heightMap != null)
+		{
+			try
+			{
+				heightPixels = heightMap.GetPixels();
+			}
+			catch(UnityException)
+			{
+				Debug.LogWarning("Terrain height map " + heightMap.name + " is not readable; using Perlin noise instead.");
+				heightPixels = null;
+			}
+		}
 		var j = 0;
 		var ii = 0;
 		var vertices = new Vector3[length * width];
@@ -38,7 +55,9 @@
 		{
 			for(ii = 0; ii < width; ii ++)
 			{
-				var fx = Mathf.PerlinNoise((UnityBuiltins.parseFloat(ii + seed) / width) * noiseScale, (UnityBuiltins.parseFloat(j + seed) / length) * noiseScale);
+				var fx = heightPixels != null
+					? SampleHeightMap(heightPixels, heightMap.width, heightMap.height, UnityBuiltins.parseFloat(ii) / (width - 1), UnityBuiltins.parseFloat(j) / (length - 1))
+					: Mathf.PerlinNoise((UnityBuiltins.parseFloat(ii + seed) / width) * noiseScale, (UnityBuiltins.parseFloat(j + seed) / length) * noiseScale);
 				var vertex = new Vector3(ii, fx * height, j);
 				vertices[j * width + ii] = vertex;
 				// Dividing by 4 makes the texture repeat once every 4 vertices.
@@ -74,4 +93,22 @@
     newMesh.triangles = mesh.triangles;
     ((MeshCollider)GetComponent(typeof(MeshCollider))).sharedMesh = newMesh;
 	}
+
+	// Returns the brightness of the height map at normalised coordinates u and v (0..1), blending
+	// the four nearest pixels so the terrain does not step when the grid is larger than the texture.
+	public virtual float SampleHeightMap(Color[] pixels, int texWidth, int texHeight, float u, float v)
+	{
+		var x = Mathf.Clamp01(u) * (texWidth - 1);
+		var y = Mathf.Clamp01(v) * (texHeight - 1);
+		var x0 = (int)x;
+		var y0 = (int)y;
+		var x1 = Mathf.Min(x0 + 1, texWidth - 1);
+		var y1 = Mathf.Min(y0 + 1, texHeight - 1);
+		var tx = x - x0;
+		var ty = y - y0;
+		// GetPixels stores rows bottom to top, left to right.
+		var bottom = Mathf.Lerp(pixels[y0 * texWidth + x0].grayscale, pixels[y0 * texWidth + x1].grayscale, tx);
+		var top = Mathf.Lerp(pixels[y1 * texWidth + x0].grayscale, pixels[y1 * texWidth + x1].grayscale, tx);
+		return Mathf.Lerp(bottom, top, ty);
+	}
 }
